The code that builds the endurance end-of-battle screens by hand for these tests is hard to read. Every child object is created through the full BattleScene<BattleControllerEndurance>.Child call, and most of those calls are followed straight away by AddComponent, so the object's name and component sit at the far end of a long line. Please remove that repetition so each line shows mainly which object is created, under which parent and with which component. The hierarchy, object names, components, field wiring and creation order must stay as they are, so the tests keep checking the same screens.

The end-of-battle builder creates its whole hierarchy in code. Each time it needs an object, it or one of its helpers spells out BattleScene<BattleControllerEndurance>.Child with a parent transform and a name. That phrase occurs seventeen times: fifteen in the builder itself, one in Screen<T> and one in Counter. The type argument is the same every time, so it says nothing about the object being made. What matters to a reader, such as "Front" being an Image under the bare card, is pushed to the right of a long prefix.

There are two shapes inside that repetition. Ten of the calls go straight on to AddComponent and keep only the component: the bare card, its front image, the pack image, the reroll button and its cost label, the reward card with its name and amount labels, the profile bar and the counter. The other seven want the object itself or its transform, for example "PackAnimation", "PackRoot" and "New", which are stored as objects, and the two "Cards" parents, whose transforms are stored. One helper returning a component would not serve both shapes, so I want a small pair: a Child that returns the GameObject, and a Child<T> that adds a component to it and returns that component.

The plain Child forwards to the existing BattleScene method rather than creating a GameObject on its own. That method may do more than set a name and a parent, such as giving the object a layout transform, and I would have to check its body before replacing it. Forwarding makes the question irrelevant, because every object is still made by the same code. Child<T> in turn goes through the plain one, so the long BattleScene<BattleControllerEndurance>.Child call ends up in exactly one place.

A using alias for the closed generic type would be the smaller change, but it only shortens the prefix and leaves the ten AddComponent chains as they are. Folding the Set call into the helper as well would go too far: some results are kept in a local because more fields are set on them, as with cardPrefab and rewardCard, while others are passed straight into a field. Keeping Set separate leaves the field names visible at the call site, where they belong.

Take the front image. Today the value passed to Set comes from calling BattleScene<BattleControllerEndurance>.Child with cardPrefab.transform and "Front", then AddComponent<Image>() on the result. With the helper it comes from Child<Image>(cardPrefab.transform, "Front"), which runs the same two calls in the same order and hands the same kind of Image to the "frontImage" field. For "PackRoot" the value is a bare GameObject with no component added by the test, both before and after, because that line uses the form without a type argument.

Screen<T> is the case to be careful with. It deactivates the object before adding the component, so that Awake waits until the fields are set. Child<T> adds its component immediately, so using it there would reverse that order and the component would be added to an object that has not been deactivated yet. Screen<T> therefore takes only the plain Child and keeps its own SetActive(false) and AddComponent steps. Counter has no such step and can use the generic form directly.

The two helpers can share a name because they differ in type parameters. A call without a type argument cannot infer T from a Transform and a string, so it resolves to the version returning a GameObject. I constrain T to Component, which is what AddComponent asks for in Unity and which covers Image, Button, the text labels and the presenters alike. Both helpers are private and static, so nothing outside the class can come to depend on them. If the base class happens to have its own Child, the compiler would probably warn about hiding, which is worth a glance when building.

No new test is needed, since this only changes how the fixture is written and no assertion is touched. The test that plays a battle through to its victory screen is the one that probably exercises this builder, and it should pass unchanged. What it needs to pin is that each screen still finds its fields filled: a missed parent or a wrong component type would leave a screen with a missing reference or put an object in the wrong place.

@@ -309,41 +309,41 @@
             // presenter's fields by name through Set. The same used-cards presenter is given to
             // both victory screens, and the controller is given to the defeat screen.
             var presenter = parent.AddComponent<EnduranceEndOfBattlePresenter>();
-            var prefabs = BattleScene<BattleControllerEndurance>.Child(parent.transform, "Prefabs");
+            var prefabs = Child(parent.transform, "Prefabs");
             // The inactive Prefabs child holds the bare card and reward card templates that the
             // screens copy.
             prefabs.SetActive(false);
 
             var usedCards = Screen<EnduranceUsedCardsScreenPresenter>(parent, "UsedCards");
-            var cardPrefab = BattleScene<BattleControllerEndurance>.Child(prefabs.transform, "BareCard").AddComponent<UIBareCardPresenter>();
+            var cardPrefab = Child<UIBareCardPresenter>(prefabs.transform, "BareCard");
             // The frame and pack image sets are created as empty ScriptableObject instances.
             Set(cardPrefab, "cardRarityImages", ScriptableObject.CreateInstance<CardFrameImages>());
             Set(cardPrefab, "frame", cardPrefab.gameObject.AddComponent<Image>());
-            Set(cardPrefab, "frontImage", BattleScene<BattleControllerEndurance>.Child(cardPrefab.transform, "Front").AddComponent<Image>());
+            Set(cardPrefab, "frontImage", Child<Image>(cardPrefab.transform, "Front"));
             Set(usedCards, "cardPrefab", cardPrefab);
-            Set(usedCards, "cardParent", BattleScene<BattleControllerEndurance>.Child(usedCards.transform, "Cards").transform);
+            Set(usedCards, "cardParent", Child(usedCards.transform, "Cards").transform);
 
             var uneven = Screen<EnduranceVictoryScreenUnevenPresenter>(parent, "Uneven");
             Set(uneven, "animator", uneven.gameObject.AddComponent<Animator>());
             Set(uneven, "usedCardsPresenter", usedCards);
-            Set(uneven, "cardPackImage", BattleScene<BattleControllerEndurance>.Child(uneven.transform, "Pack").AddComponent<Image>());
-            Set(uneven, "cardPackAnimationRoot", BattleScene<BattleControllerEndurance>.Child(uneven.transform, "PackAnimation"));
-            Set(uneven, "cardPackRoot", BattleScene<BattleControllerEndurance>.Child(uneven.transform, "PackRoot"));
+            Set(uneven, "cardPackImage", Child<Image>(uneven.transform, "Pack"));
+            Set(uneven, "cardPackAnimationRoot", Child(uneven.transform, "PackAnimation"));
+            Set(uneven, "cardPackRoot", Child(uneven.transform, "PackRoot"));
             Set(uneven, "cardPackImages", ScriptableObject.CreateInstance<CardPackImages>());
 
             var even = Screen<EnduranceVictoryScreenEvenPresenter>(parent, "Even");
             Set(even, "animator", even.gameObject.AddComponent<Animator>());
             Set(even, "usedCardsPresenter", usedCards);
-            Set(even, "rerollButton", BattleScene<BattleControllerEndurance>.Child(even.transform, "Reroll").AddComponent<Button>());
-            Set(even, "rerollCostText", BattleScene<BattleControllerEndurance>.Child(even.transform, "RerollCost").AddComponent<TextMeshProUGUI>());
-            var rewardCard = BattleScene<BattleControllerEndurance>.Child(prefabs.transform, "RewardCard").AddComponent<EnduranceVictoryRewardCardPresenter>();
+            Set(even, "rerollButton", Child<Button>(even.transform, "Reroll"));
+            Set(even, "rerollCostText", Child<TextMeshProUGUI>(even.transform, "RerollCost"));
+            var rewardCard = Child<EnduranceVictoryRewardCardPresenter>(prefabs.transform, "RewardCard");
             Set(rewardCard, "cardImage", rewardCard.gameObject.AddComponent<Image>());
-            Set(rewardCard, "nameText", BattleScene<BattleControllerEndurance>.Child(rewardCard.transform, "Name").AddComponent<TextMeshProUGUI>());
-            Set(rewardCard, "amountText", BattleScene<BattleControllerEndurance>.Child(rewardCard.transform, "Amount").AddComponent<TextMeshProUGUI>());
-            Set(rewardCard, "newCardIndicator", BattleScene<BattleControllerEndurance>.Child(rewardCard.transform, "New"));
+            Set(rewardCard, "nameText", Child<TextMeshProUGUI>(rewardCard.transform, "Name"));
+            Set(rewardCard, "amountText", Child<TextMeshProUGUI>(rewardCard.transform, "Amount"));
+            Set(rewardCard, "newCardIndicator", Child(rewardCard.transform, "New"));
             Set(rewardCard, "animator", rewardCard.gameObject.AddComponent<Animator>());
             Set(even, "cardPresenterPrefab", rewardCard);
-            Set(even, "cardPresenterParent", BattleScene<BattleControllerEndurance>.Child(even.transform, "Cards").transform);
+            Set(even, "cardPresenterParent", Child(even.transform, "Cards").transform);
 
             var defeat = Screen<EnduranceDefeatScreenPresenter>(parent, "Defeat");
             Set(defeat, "battleControllerEndurance", controller);
@@ -356,7 +356,7 @@
 
             // The profile bar gets animated coin and diamond counters, each with its own text
             // label.
-            var profileBar = BattleScene<BattleControllerEndurance>.Child(parent.transform, "ProfileBar").AddComponent<ProfileBarPresenter>();
+            var profileBar = Child<ProfileBarPresenter>(parent.transform, "ProfileBar");
             Set(profileBar, "coins", Counter(profileBar.transform, "Coins"));
             Set(profileBar, "diamonds", Counter(profileBar.transform, "Diamonds"));
             Set(profileBar, "animator", profileBar.gameObject.AddComponent<Animator>());
@@ -365,12 +365,28 @@
         }
 
         /// <summary>
+        /// Creates a named object under the parent, the way BattleScene creates its children.
+        /// </summary>
+        private static GameObject Child(Transform parent, string name)
+        {
+            return BattleScene<BattleControllerEndurance>.Child(parent, name);
+        }
+
+        /// <summary>
+        /// Creates a named object under the parent and returns the component added to it.
+        /// </summary>
+        private static T Child<T>(Transform parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
+        /// <summary>
         /// Each screen object is set inactive before its component is added, so Unity defers that
         /// component's Awake until activation, after its fields are set.
         /// </summary>
         private static T Screen<T>(GameObject parent, string name) where T : MonoBehaviour
         {
-            var screen = BattleScene<BattleControllerEndurance>.Child(parent.transform, name);
+            var screen = Child(parent.transform, name);
             screen.SetActive(false);
             return screen.AddComponent<T>();
         }
@@ -381,7 +397,7 @@
         /// </summary>
         private static NumberChangeAnimator Counter(Transform parent, string name)
         {
-            var counter = BattleScene<BattleControllerEndurance>.Child(parent, name).AddComponent<NumberChangeAnimator>();
+            var counter = Child<NumberChangeAnimator>(parent, name);
             Set(counter, "label", counter.gameObject.AddComponent<TextMeshProUGUI>());
             return counter;
         }
